A sail queues a full main-thread refresh every time its size or winch settings change, even when an earlier refresh for the same sail is still waiting to run. Several changes between two main-thread passes therefore rescale the sail several times to the same final state. The central position lookup also reads the transform more often than it needs to. Cut this repeated work, since it grows with every sail on every vehicle. The final scale and area must not change, the central position may differ only by float rounding, and no change may be lost, whichever thread makes it.

Both setters follow the same pattern: compare the incoming values with the stored ones, store them if they differ, and call DispatchToMainThread with the sail itself. The comparison stops a repeated identical value, but nothing stops a second different value from queuing the sail again while the first callback is still waiting. The callback takes no arguments and works from whatever the fields hold when it runs, so every extra queued run after the first only repeats work on the latest state.

Take a sail at size (1, 1, 1) with both winches at 1. Before the main thread gets to it, the size is set to (1, 2, 4) and then the winches to 0.5 and 1. Today that makes two dispatches, and if both wait in the queue, both runs see size (1, 2, 4) and winches 0.5 and 1. The second writes the same scale and area again. With a pending marker the first setter dispatches, the second finds the marker already up and only stores its values, and the single run picks up both changes. SailBlock passes the boom and mast winch settings on from its node, so a winch that is being moved probably changes often enough for this to matter.

The marker has to be cleared somewhere, and the obvious place, the start of Do, is the wrong one. Do is virtual and SquareRigSail overrides it. If that override does not call the base version, a marker cleared there would stay up after the first refresh and that sail would never update again. I therefore give the sail an explicit ICallback.Do that lowers the marker and then calls the virtual Do. The dispatcher reaches the sail through the interface, so it goes through this entry for every subclass, and no override needs to know about the marker. Anyone who calls Do directly still gets exactly the refresh itself.

The order of operations matters, because a main-thread dispatch implies that the setters may run on another thread. A setter stores its values first and raises the marker afterwards. The callback lowers the marker first and lets Do read the values afterwards. If a setter finds the marker already up, the callback has not lowered it yet, so its later reads include the new values. If the callback has already lowered it, the setter sees it down and queues another run. Clearing after Do would open a gap in which a change lands during the refresh and is never applied.

A plain bool does not give that guarantee, since two threads could both see it down, and the stores and reads could be reordered around it. Interlocked.Exchange both swaps the value atomically and acts as a full fence, which is why the marker is an int. A lock would also work, but it would be held around either the dispatch or the refresh, and I don't want that for a one-word flag. The private field is not serialized by Unity, so a cloned sail starts with the marker down.

The marker also goes up before DispatchToMainThread is called, not after. If the dispatcher runs a callback immediately when it is already on the main thread, which I would still check, the explicit entry lowers the marker inside that call and nothing is left raised. In that case there is simply nothing to merge and the behaviour is as now. Lowering the marker before Do also means that an exception in a refresh does not block later ones.

One thing does change in kind: a sail now relies on a queued callback actually being run. If the dispatcher can discard its queue, say on a scene change, while the sail survives, the marker would stay up. That needs checking in the dispatcher. Sails probably do not outlive such a reset.

GetCentralPosition is the other repeated cost. It asks the transform for position, forward and up, and forward and up are each derived from the world rotation. Reading the rotation once and turning a single local offset by it gives the same point with two transform reads instead of three, and one vector rotation instead of two. I keep computing the offset from the public size and winch fields on every call rather than caching it, because those fields can be written directly and a cached offset could go stale.

For a sail at the origin with no rotation, size (1, 2, 4), boom winch 0.5 and mast winch 1, the present expression goes back 1 and up 1, giving (0, 1, -1). The new one builds the offset (0, 1, -1) and leaves it unturned, so the result matches. Turned 90 degrees about the vertical axis, forward is (1, 0, 0), and both forms give (-1, 1, 0) up to float rounding in the last digits.

Tests should pin down that two changes before the callback runs produce one dispatch, that a change made after it has run produces a new one, and that a change made from inside an overridden Do is queued again. A subclass whose Do never calls the base should still refresh a second time. For the position, comparing against the forward and up formula with a small tolerance over a few rotations is enough. The class header also needs a word on shared dispatches, because its description would otherwise suggest that every change queues its own.

@@ -1,8 +1,10 @@
 /*
  * Unity component holding a sail's size, winch fractions, derived area and the latest force
  * vectors set by other code. Size or winch changes take effect only after a main-thread dispatch
- * runs Do, which rescales the transform and recomputes area. Unchanged values skip the dispatch.
+ * runs Do, which rescales the transform and recomputes area. Unchanged values skip the dispatch,
+ * and changes made while a dispatch is still waiting share it instead of queuing another.
  */
+using System.Threading;
 using SeltaVel.Core.Threading;
 using SeltaVel.Core.Threading.Callbacks;
 using SeltaVel.Core.Timing;
@@ -21,6 +23,10 @@
     public Vector3 goodForce = new Vector3();
     public Vector3 badForce = new Vector3();
     public Vector3 windForce = new Vector3();
+
+    // 1 while a main-thread refresh is queued and has not started yet, otherwise 0. It is an int
+    // because it is only touched through Interlocked, as the setters may run on any thread.
+    private int refreshPending = 0;
 
     public virtual enumSailType GetSailType()
     {
@@ -52,7 +58,7 @@
         if(size != this.size)
         {
             this.size = size;
-            GameEvents.Callbacks.DispatchToMainThread(this);
+            RequestRefresh();
         }
     }
     public void SetWinchSettings(float boom, float mast)
@@ -61,6 +67,16 @@
         {
             boomWinch = boom;
             mastWinch = mast;
+            RequestRefresh();
+        }
+    }
+    private void RequestRefresh()
+    {
+        // Call this only after the new values are stored. If a refresh is already waiting, it has
+        // not read the values yet and will pick up the new ones, so a second one is not needed.
+        // The flag goes up before the dispatch, in case the dispatcher runs the callback at once.
+        if(Interlocked.Exchange(ref refreshPending, 1) == 0)
+        {
             GameEvents.Callbacks.DispatchToMainThread(this);
         }
     }
@@ -68,7 +84,12 @@
     {
         // Moves back along forward by half the boom times its winch, and up by half the mast times
         // its winch; for example, z=4 with boom winch 0.5 moves back 1.
-        return myTransform.position - myTransform.forward*(size.z/2f)*boomWinch + myTransform.up*(size.y/2f)*mastWinch;
+        // The offset is built in the sail's own axes and turned once, because reading forward and
+        // up separately fetches the rotation from the transform twice.
+        float back = size.z/2f * boomWinch;
+        float up = size.y/2f * mastWinch;
+        Vector3 offset = myTransform.rotation * new Vector3(0f, up, -back);
+        return myTransform.position + offset;
     }
     public virtual void SailForce(float force)
     {
@@ -86,6 +107,17 @@
         return Mathf.Sqrt (Mathf.Clamp01 (1f-a*a));
     }
 
+    // Entry point for the dispatcher. It is separate from the virtual Do so that the flag is
+    // lowered for every kind of sail, whether or not its override calls the base version.
+    [MainThread("This is the main thread entry point")]
+    void ICallback.Do()
+    {
+        // Lower the flag before Do reads the values: a change that arrives during the refresh
+        // then queues a new one instead of being lost.
+        Interlocked.Exchange(ref refreshPending, 0);
+        Do();
+    }
+
     [MainThread("This is the main thread callback")]
     public virtual void Do()
     {
